Downloading a certificate revocation list is far slower and more memory-hungry than it needs to be. Both the HTTP and the FTP download read the body 1 KB at a time into a stream that keeps reallocating as it grows, and then copy the whole result once more at the end. Revocation lists from large authorities can run to megabytes, so each update makes thousands of small reads and several throwaway buffers. Downloads should read in sensibly sized chunks and avoid needless copies, while returning exactly the same bytes and raising the same errors as today.

UpdateCrl calls GetCrl for every enabled distribution point whose interval has elapsed. GetCrl sends it to GetCrlByHttp or GetCrlByFtp. Each of these opens a response and then runs the same loop. It reads into a 1024-byte array, writes each chunk into a MemoryStream that starts empty, closes everything and returns mem.ToArray(). The cost of an update is almost all in that loop, and it is written the same way twice.

The loop has three weaknesses. First, a 1024-byte read size means one Read call per kilobyte, so a multi-megabyte list costs thousands of calls into the network stack. Second, the MemoryStream has no idea how big the body will be, so it grows by repeated reallocation and copying. Third, ToArray makes one more full copy of the data. The server usually says how big the body is through ContentLength. Both HttpWebResponse and FtpWebResponse expose it through WebResponse, and neither method uses it.

Take a 3,000,000-byte list served with a Content-Length header. Today that is at least 2,930 Read calls, since 3,000,000 / 1024 rounds up to 2,930. The MemoryStream doubles its buffer over and over until it passes four megabytes. The last step copies 3,000,000 bytes into a fresh array. With the new code it is at least 37 Read calls (3,000,000 / 81920 rounded up). The stream is allocated once at 3,000,000 bytes, and that same array is returned without a final copy.

I move the read loop into a single helper, ReadResponse, that takes the WebResponse. The two download methods then differ only in how they build the request. That is their real difference: method, binary and passive mode for FTP, and UseDefaultCredentials for HTTP. The helper looks at response.ContentLength. When it is positive and fits in an int, the MemoryStream is created with that capacity. Otherwise it falls back to the parameterless constructor, as today. It then reads with a buffer of ReadBufferSize bytes. I set that to 81920, the same size Stream.CopyTo uses by default. It stays below the large-object-heap threshold, so the scratch buffer itself does not land on the LOH for every download.

To skip the final copy I use GetBuffer. A MemoryStream built with either the capacity constructor or the parameterless one exposes its buffer. GetBuffer returns an array whose length is the capacity. So the array equals the data exactly when Capacity equals Length, and only then do I return it directly. That test is correct whatever the header said. If the server sent fewer bytes than announced, Capacity is larger than Length and ToArray trims the result. If it sent more, the stream grew past the initial size and the test decides again from the actual numbers. I also require length > 0, so an absent or zero header always takes the ToArray path, as today.

I considered the more direct route of reading straight into a byte array of ContentLength bytes with an offset. That needs its own handling for short and long bodies and a second path for a missing header. Presizing the MemoryStream gives the same saving with one loop for every case. I also considered Stream.CopyTo. The file's style is an explicit Read loop, though, and the explicit buffer keeps the size in one named place. I leave the per-point configUser.Save() in UpdateCrl alone. Its comment explains it is deliberate, so that each stored CRL's time survives a failure on a later point. It is also not where the time goes.

Behaviour visible to callers stays the same. Both methods still log the Uri first. The helper runs inside their existing try, so any exception is still logged with the same text and rethrown unchanged. The stream and response are closed in the same order as before. I drop the mem.Close() call: a MemoryStream holds no unmanaged resources, and keeping the stream open simply allows GetBuffer without relying on it working after Close. The old comment about ToArray working after Close goes with it. The returned bytes are identical, so Utils.AddCrlToStore receives the same input. The doc comment on GetCrlByHttp mentions 1024-byte chunks and has to be corrected to refer to the shared read instead.

Edge cases. An empty body gives ContentLength 0 or -1, so the parameterless stream is used and ToArray returns an empty array, as before. A ContentLength above int.MaxValue cannot be passed as a MemoryStream capacity, so it falls back to growth. The old code would have failed in the same place with or without the hint anyway. FTP downloads often report -1 when the server gives no size in its reply. They then get the bigger read size but no presizing, which is still a clear improvement. A chunked HTTP response behaves the same way.

A test should cover three things with a stub WebResponse over a MemoryStream. First, with ContentLength equal to the body length the helper returns the exact bytes. It should also pin down that the result has the body's length, not the capacity's. Second, with ContentLength -1 it returns the exact bytes. Third, with ContentLength larger than the real body the result is trimmed to the real length. One more case is a body larger than ContentLength, where all bytes must still come back. Every case should check that the stream and the response were closed.

UpdateCrl itself and its one external entry point need no change. The private method signatures stay as they are, and GetCrl still dispatches on the scheme the same way. Unsupported schemes still raise the same exception message.

@@ -19,6 +19,11 @@
     /// </summary>
     public class CrlUpdater
     {
+        // Read size for downloaded CRLs. Lists from large CAs run to megabytes, and reading them
+        // 1 KB at a time costs thousands of Read calls per download. 81920 bytes matches the
+        // default of Stream.CopyTo and keeps the scratch buffer off the large object heap.
+        const int ReadBufferSize = 81920;
+
         internal static void UpdateCrl()
         {
             ConfigManager configCommon = ConfigManager.OpenCommon();
@@ -69,8 +74,8 @@
         }
 
         /// <summary>
-        /// Reads the response in 1024-byte chunks until Read returns 0, with a 60-second timeout
-        /// and the given credentials in place of default ones. Any exception is logged and rethrown
+        /// Reads the whole response through ReadResponse, with a 60-second timeout and the given
+        /// credentials in place of default ones. Any exception is logged and rethrown
         /// unchanged.
         /// </summary>
         static byte[] GetCrlByHttp(Uri uri, string user, string password)
@@ -78,27 +83,13 @@
             Logger.Info("GetCrlByHttp: Uri = {0}", uri);
             try
             {
-                MemoryStream mem = new MemoryStream();
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Method = "GET";
                 request.UseDefaultCredentials = false;
                 request.Credentials = new NetworkCredential(user, password);
                 request.Timeout = 60000;
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                byte[] buff = new byte[1024];
-                int readed = stream.Read(buff, 0, 1024);
-                while (readed > 0)
-                {
-                    mem.Write(buff, 0, readed);
-                    readed = stream.Read(buff, 0, 1024);
-                }
-                stream.Close();
-                response.Close();
-                mem.Close();
-                // MemoryStream.ToArray still works after Close, so all buffered bytes are
-                // returned.
-                return mem.ToArray();
+                return ReadResponse(response);
             }
             catch (Exception ex)
             {
@@ -116,7 +107,6 @@
             Logger.Info("GetCrlByFtp: Uri = {0}", uri);
             try
             {
-                MemoryStream mem = new MemoryStream();
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 request.UseBinary = true;
@@ -124,18 +114,7 @@
                 request.Credentials = new NetworkCredential(user, password);
                 request.Timeout = 60000;
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                Stream stream = response.GetResponseStream();
-                byte[] buff = new byte[1024];
-                int readed = stream.Read(buff, 0, 1024);
-                while (readed > 0)
-                {
-                    mem.Write(buff, 0, readed);
-                    readed = stream.Read(buff, 0, 1024);
-                }
-                stream.Close();
-                response.Close();
-                mem.Close();
-                return mem.ToArray();
+                return ReadResponse(response);
             }
             catch (Exception ex)
             {
@@ -143,5 +122,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the response body until Read returns 0 and closes the stream and the response.
+        /// When the server reports the body length, the buffer is allocated once at that size and
+        /// returned without a final copy; otherwise it grows as data arrives.
+        /// </summary>
+        static byte[] ReadResponse(WebResponse response)
+        {
+            long length = response.ContentLength;
+            MemoryStream mem = length > 0 && length <= int.MaxValue
+                ? new MemoryStream((int)length)
+                : new MemoryStream();
+            Stream stream = response.GetResponseStream();
+            byte[] buff = new byte[ReadBufferSize];
+            int readed = stream.Read(buff, 0, ReadBufferSize);
+            while (readed > 0)
+            {
+                mem.Write(buff, 0, readed);
+                readed = stream.Read(buff, 0, ReadBufferSize);
+            }
+            stream.Close();
+            response.Close();
+            // GetBuffer returns an array as long as Capacity. When the body filled it exactly,
+            // that array already is the result, and ToArray would only copy it once more.
+            if (length > 0 && mem.Capacity == mem.Length)
+            {
+                return mem.GetBuffer();
+            }
+            return mem.ToArray();
+        }
     }
 }
